Let the highway's traffic be tuned per lane from the inspector. Today the share of cars each path gets, their base speed, which paths are driven in reverse and which react to speed limits are all fixed in code for exactly three paths. A highway with two paths can still be handed the missing third, and a fourth never gets a car. Each lane should have its own share, speed from 0 to 200, direction and speed-limit setting. A lane with no share, or no settings, stays empty. An untouched three-path highway must behave as it does now.

The traffic mix is currently spread over four sets of literals. generatePathIndex draws a number from 0 to 99 and maps it to path 0, 1 or 2 at 45, 45 and 10 percent. AddVehicleToPath then derives everything else from the index: speed limits are detected only when pathIndex == 0, the base speed is 100 + pathIndex*20 clamped between 100 and 200, and reverse is pathIndex > 1. A designer who wants a quieter oncoming lane or a slower right lane has to change code, and nothing ties the numbers together.

The fixed table also carries a real fault. generatePathIndex never looks at how many entries paths holds. With two paths, a draw of 95 still returns 2, and AddVehicleToPath goes on to read paths[2], which is out of range. With four paths the opposite happens: no draw ever returns 3, so the last path stays empty however the scene is set up.

I want one settings entry per lane, matched to paths by index, holding the four things the code now works out from the index: weight, speed, reverse and detectSpeedLimit. A small serializable class nested in the controller does this, and a public array of it sits next to paths, so the inspector offers both together. Four parallel arrays would also work, but they can drift to different lengths, and each would need its own rule for a missing element.

Another home for these values would be the PathController on each path, since AddVehicleToPath already fetches it. I leave that alone. The share of traffic only means something relative to the other lanes, and it is the controller that makes that choice. Keeping the values here also means no other component has to change.

The defaults have to reproduce today's traffic, because the scene code adds this component at runtime and sets paths and vehiclesHolder, so it relies on whatever the other fields start with. The initializer therefore gives weight 45, speed 100 and speed-limit detection to lane 0, weight 45 and speed 120 to lane 1, and weight 10, speed 140 and reverse to lane 2. Scenes saved before the field exists should pick up the same initializer, as Unity normally does for a field it has no data for.

For the pick, I sum the weights and draw below the total, then walk the lanes subtracting each weight until the number goes negative. With the defaults the total is 100, so the call is still Random.Range(0, 100) and each draw lands where it does now. A draw of 44 becomes -1 at lane 0 and returns 0. A draw of 45 becomes 0 at lane 0, then -45 at lane 1, and returns 1. A draw of 95 goes to 50, then 5, then -5, and returns 2.

The walk covers only lanes that have both a path and a settings entry, so its length is the smaller of the two array lengths. With two paths and the default settings the total is 90, the draw runs from 0 to 89, and the result is always 0 or 1. That removes the out-of-range read and splits the traffic evenly between the two lanes. With four paths, the fourth stays empty until someone gives it an entry, which matches what it gets today, but it can now be given traffic.

Weights are relative rather than percentages. Demanding that they add up to 100 would make every tweak a two-field job and would need a rule for sums that miss. A weight of 0 closes a lane, since subtracting nothing can never turn a non-negative number negative. The inspector also allows a negative weight, which would distort the total, so I count it as 0.

Once lanes can be closed, all of them can be, and then there is no valid index to return. Falling back to path 0 would put cars on a lane the designer has just emptied, so generatePathIndex returns -1 in that case and Generate stops before using it. That check has to come straight after the pick, ahead of the comparison with the cars on the chosen path and well ahead of any indexing. Generate simply asks again on a later call, so raising a weight during play brings traffic back.

The speed clamp needs a decision. Its upper bound of 200 is worth keeping, but a lower bound of 100 would quietly turn a configured 80 into 100, which defeats the setting. I lower the floor to 0, which still rules out negative speeds; direction belongs to reverse. The default speeds of 100, 120 and 140 pass through unchanged. The speed stays an int, so RCCToTrafficSpeed receives the same type as before.

AddVehicleToPath reads the entry at the moment it places a car, so a value changed during play applies to the next car placed, while cars already driving keep what they were given. One thing remains the scene author's job: the scene code marks lane 2's PathController as inverted, so the reverse setting of a lane probably has to agree with that flag. I do not try to derive one from the other here, because today's code keeps them separate as well.

A test should first pin the defaults: cars on paths 0, 1 and 2 get speeds converted from 100, 120 and 140, only path 2 is reversed, and only path 0 detects speed limits. Next, a controller with two paths should run through many spawns and only ever use 0 and 1. Giving a single lane all the weight should put every new car on it, and setting all weights to 0 should yield no new cars and no exception. Finally, a lane speed of 80 should reach the vehicle as 80 before conversion, and 250 as 200.

@@ -3,6 +3,7 @@
  * places a random parked car on one of the paths a few waypoints ahead of the player, at random 1
  * to 2 second gaps, up to 15 at a time. Delete parks again any car that drifts too far ahead of or
  * behind the player. Both steps run only after HighwayGameController is ready.
+ * laneSettings decides how often each path gets a car, and how fast and which way that car drives.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,29 @@
 
 	public Transform vehiclesHolder;
 	public Transform[] paths;
+
+	/// <summary>
+	/// Traffic options of one path. The entry at index i applies to paths[i].
+	/// </summary>
+	[Serializable]
+	public class LaneSettings {
+		// Share of the spawned cars, relative to the other lanes. 0 keeps the lane empty.
+		public int weight = 1;
+		// Base speed of the cars, held between 0 and 200.
+		public int speed = 100;
+		// Whether the cars drive the path in reverse.
+		public bool reverse = false;
+		// Whether the cars react to speed limits.
+		public bool detectSpeedLimit = false;
+	}
+
+	// Read at every spawn, so a change during play applies to the next car placed. A path without
+	// an entry here gets no traffic.
+	public LaneSettings[] laneSettings = {
+		new LaneSettings { weight = 45, speed = 100, detectSpeedLimit = true },
+		new LaneSettings { weight = 45, speed = 120 },
+		new LaneSettings { weight = 10, speed = 140, reverse = true }
+	};
 
 
 	private HighwayGameController gameController;
@@ -72,6 +96,8 @@
 		// The spawn waypoint is the player's current waypoint plus 3, wrapped around the loop.
 		int generateSuitableForWP = HighwayUtils.GetCircularIndex(pathWPCount, gameController.currentWP, generationFWDistanceWP);
 		int generatedPathIndex = generatePathIndex();
+		// Every lane is closed to traffic.
+		if(generatedPathIndex < 0) return;
 
 		// The spawn is refused if any car on the chosen path is within two waypoints of the spawn
 		// point; spawning at 10 is blocked by cars at 8 to 12. This comparison does not wrap.
@@ -103,18 +129,16 @@
 		vehicle.transform.rotation = paths[pathIndex].GetChild(wp).rotation;
 
 		TrafficVehicleController vehicleController = vehicle.GetComponent<TrafficVehicleController>();
-		// Only cars on path 0 react to speed limits.
-		vehicleController.detectSpeedLimit = pathIndex == 0;
+		LaneSettings lane = laneSettings[pathIndex];
+		vehicleController.detectSpeedLimit = lane.detectSpeedLimit;
 		vehicleController.minSpeedOnDetection = 20f;
 		vehicleController.radarEnabled = true;
 		vehicleController.enabled = true;
 		// The car heads toward the waypoint after the one it was placed on.
 		vehicle.startPoint = (wp + 1) %  pathWPCount;
 		vehicle.pathIndex = pathIndex;
-		// Base speeds are 100, 120 and 140 for paths 0, 1 and 2, and the clamp caps them at 200.
-		vehicle.speed = PathFollower.RCCToTrafficSpeed(Mathf.Clamp(100 + pathIndex*20, 100, 200));
-		// Path 2 and any higher path are driven in reverse.
-		vehicle.reverse = pathIndex > 1;
+		vehicle.speed = PathFollower.RCCToTrafficSpeed(Mathf.Clamp(lane.speed, 0, 200));
+		vehicle.reverse = lane.reverse;
 		vehicle.path = paths[pathIndex].GetComponent<PathController>();
 		vehicle.StartMove();
 	}
@@ -152,18 +176,28 @@
 		}
 	}
 
+	// Picks a path at random in proportion to the lane weights. Returns -1 when no lane has any.
 	int generatePathIndex() {
-		var r = UnityEngine.Random.Range(0, 100);
-		// Gives 45% path 0, 45% path 1 and 10% path 2. Random.Range with ints excludes 100, so the
-		// final return is never reached.
-		if(0 <= r && r < 45) {
-			return 0;
-		} else if(45 <= r && r < 90) {
-			return 1;
-		} else if(90 <= r && r < 100) {
-			return 2;
-		}
-		return 0;
+		// Only lanes with both a path and a settings entry take part.
+		int laneCount = Math.Min(paths.Length, laneSettings.Length);
+		int totalWeight = 0;
+		for(int i=0; i<laneCount; i++) {
+			totalWeight += GetLaneWeight(i);
+		}
+		if(totalWeight == 0) return -1;
+
+		int r = UnityEngine.Random.Range(0, totalWeight);
+		for(int i=0; i<laneCount; i++) {
+			r -= GetLaneWeight(i);
+			if(r < 0) return i;
+		}
+		// Random.Range with ints excludes totalWeight, so this is never reached.
+		return -1;
+	}
+
+	// A negative weight counts as 0.
+	int GetLaneWeight(int laneIndex) {
+		return Math.Max(0, laneSettings[laneIndex].weight);
 	}
 
 	void Log(string message) {
